RowSelectionTest moves rows from a parent grid to a child grid and removes a parent row, but it does not account for all the rows as it goes. After the remove it looks only at the parent's row count, and after the second add only at the child's. A row that is copied instead of moved, or a remove that also touches the child, can slip through or be blamed on a later step. The test should confirm both grids' row counts on load and after every add and remove, and a count failure should name the step and give both grids' expected and actual counts.

RowSelectionTest is about rows travelling between two grids, yet its count checks mostly look at one grid at a time. On load it checks both: 5 rows in the parent and 0 in the child. After the first add it waits for the child to reach 1 and later reads the parent once, expecting 4. After the remove it waits for the parent to reach 3 and says nothing about the child. After the second add it waits for the child to reach 2 and says nothing about the parent's count.

The gap matters because an add is a move, not a copy. The comment above the first add says so: the parent goes from 5 to 4 while the child goes from 0 to 1. A move has two halves, and a check on the receiving grid alone proves only one of them. The second add is the clearest case, since nothing there states that the parent has dropped to 2 rows.

Take a second add that puts the row into the child but leaves it in the parent. The parent stays at 3 and the child reaches 2. Today the count check for that step passes, because it asks only for 2 in the child. The selection check that follows might catch the fault, but only if the highlight happens to land somewhere other than row id "1". With both counts stated, the step waits up to 5 seconds for 2 in the parent, does not get it, and fails with expected parent '2' and child '2' against actual parent '3' and child '2'.

The remove has the opposite problem. Suppose the remove button takes the row out of the parent and also drops it into the child, giving 3 and 2. The present check sees 3 in the parent and is satisfied. The next add then brings the child to 3, and the test fails there, complaining about data added from the parent grid. The faulty step is the one before. Checking 3 and 1 straight after the remove puts the failure where it belongs.

I could write the missing assertions out in the existing style, one more long line per step. That closes today's gap, but it leaves it easy to forget one grid again when someone adds a step, and a failure would still report one grid without the other. I prefer one small method, AssertParentAndChildRowCounts, that takes both grids, both expected counts and a short phrase for the step. Its signature makes it impossible to state one count and omit the other. It is private and static because it needs nothing from the fixture, so it adds nothing for a derived class to depend on.

The order of the two waits deserves some care. MatchDataRowsCountWithWait presumably returns as soon as the count matches, so on a grid that is meant to stay unchanged it can succeed before the page has reacted at all. After the remove the child is that grid. Waiting for the parent first means the child is read once the parent has shown its new count, which makes the unchanged half of the check worth something. It still cannot rule out a child update that arrives later than that, although the next step's child count would then probably expose it.

Both waits run before the assertion, even when the parent has already missed its count. That way the message always describes the two grids at the same point. The price is that a step where both grids are wrong can take up to 10 seconds to fail instead of 5. A passing run should barely notice, since each wait has only to see the right number. I keep the 5-second limit the present count checks use.

The single read of the parent after the first add stays as it is. Its comment has to change, though: it says the read relies on the child's wait having let the update finish, whereas the parent is now waited for directly. What the read still gives is a check that the count remains 4 once the selection has fallen back to row id "0", so it earns its place and the comment should say that.

The failure texts for the count checks change, and that is intended: they name the step, then the expected and actual numbers for both grids. The selection checks and their messages are left alone, as are the clicks and their order. The header comment gets a sentence so that its summary of the second test remains complete.

SilverAdvancedDataGridCultureTest derives from this fixture, so it inherits the stricter checks without any change of its own. The expected pairs to pin down are 5 and 0 on load, 4 and 1 after the first add, 3 and 1 after the remove, and 2 and 2 after the second add. Only the child's 1 after the remove and the parent's 2 after the second add are new demands, and both follow from the counts already stated around them. They still have to be confirmed against the running flow page.

@@ -6,7 +6,7 @@
  * first pass checks fatal rules and a required grid that needs an added row before the form
  * submits; the second pass, on the page shown after the submit, repeats the checks for warning
  * rules. The second test checks selection, add and remove behaviour between a parent grid and a
- * child grid.
+ * child grid, and confirms the row counts of both grids on load and after every add and remove.
  */
 using System;
 using NUnit.Framework;
@@ -201,6 +201,27 @@
             });
         }
 
+        // Checks the row counts of the parent and the child grid together for one step of
+        // RowSelectionTest. Both counts must always be given, so a row that is copied, lost or
+        // left behind is reported at the step that caused it. The step text completes the
+        // sentence "Data row counts are not matched ...".
+        private static void AssertParentAndChildRowCounts(SilverAdvancedDataGrid parentDataGrid, int expectedParentRows,
+                                                          SilverAdvancedDataGrid childDataGrid, int expectedChildRows, String step)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(5);
+            // The parent changes on every add and remove, so it is waited on first; a child that
+            // must stay unchanged is then read after the page has reacted to the click.
+            bool parentMatches = parentDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(expectedParentRows, timeout);
+            // The child is waited on even if the parent has failed, so the message below always
+            // describes both grids.
+            bool childMatches = childDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(expectedChildRows, timeout);
+
+            FrameworkUnitTestAssertion.Assert(parentMatches && childMatches,
+                                              $"Fail: Data row counts are not matched {step}. " +
+                                              $"Expected: parent '{expectedParentRows}' and child '{expectedChildRows}', " +
+                                              $"Actual: parent '{parentDataGrid.AdvancedGridView.GetDataRowsCount()}' and child '{childDataGrid.AdvancedGridView.GetDataRowsCount()}'");
+        }
+
         [Test]
         public void RowSelectionTest()
         {
@@ -223,10 +244,9 @@
                 FrameworkUnitTestAssertion.Assert(parentDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid does not loaded with grid view");
                 FrameworkUnitTestAssertion.Assert(childDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid does not loaded with grid view");
 
-                // The starting state is 5 rows in the parent and 0 in the child, each checked with
-                // up to a 5-second wait.
-                FrameworkUnitTestAssertion.Assert(parentDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), $"Fail: Data row count on parent data grid is not matched. Expected: '5' and Actual: '{parentDataGrid.AdvancedGridView.GetDataRowsCount()}'");
-                FrameworkUnitTestAssertion.Assert(childDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(5)), $"Fail: Data row count on child data grid is not matched. Expected: '0' and Actual: '{childDataGrid.AdvancedGridView.GetDataRowsCount()}'");
+                // The starting state is 5 rows in the parent and 0 in the child; every later count
+                // in this test follows from these two numbers.
+                AssertParentAndChildRowCounts(parentDataGrid, 5, childDataGrid, 0, "on form load");
 
                 //applying data grid tests: verifying default select behaviors 
                 FrameworkUnitTestAssertion.Assert(parentDataGrid.AdvancedGridView.HasRowSelected("0", 2), "Fail: First row of parentDataGrid does not selected on form load");
@@ -237,10 +257,10 @@
                 // Adding moves the selected parent row into the child: the parent goes from 5 rows
                 // to 4 and the child from 0 to 1.
                 addButton.Click();
-                FrameworkUnitTestAssertion.Assert(childDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Data row count on child data grid does not matched after adding data from parent data grid. Expected: '1' and Actual: {childDataGrid.AdvancedGridView.GetDataRowsCount()}");
+                AssertParentAndChildRowCounts(parentDataGrid, 4, childDataGrid, 1, "after the first add from parent data grid");
                 // Selection must fall back to row id "0" after the move. The count check that
-                // follows reads the parent count without a wait and relies on the child wait above
-                // having let the update finish.
+                // follows reads the parent count without a wait: the parent has already been seen
+                // at 4 rows above, and it must still have 4 once the selection has fallen back.
                 FrameworkUnitTestAssertion.Assert(parentDataGrid.AdvancedGridView.HasRowSelected("0", 2), "Fail: First row of parentDataGrid does not selected after remove selected data from parent data grid");
 
                 // is checking data grid actually remove rows correctly and fire off other actions
@@ -249,16 +269,18 @@
                 // Clicking the text "Michael" must select the row with id "2".
                 parentDataGrid.AdvancedGridView.SelectRowByText("Michael");
                 FrameworkUnitTestAssertion.Assert(parentDataGrid.AdvancedGridView.HasRowSelected("2", 2), "Fail: Last row of parentDataGrid does not selected on after click on it.");
-                // Removing takes the parent from 4 rows to 3, and selection must again return to
-                // row id "0".
+                // Removing takes the parent from 4 rows to 3 and must leave the child at 1, because
+                // a removed row is deleted and not moved. Selection must again return to row id
+                // "0".
                 removeButton.Click();
-                FrameworkUnitTestAssertion.Assert(parentDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Data row count on parent data grid does not matched after removing data from data grid remove button. Expected: '3' and Actual: {parentDataGrid.AdvancedGridView.GetDataRowsCount()}");
+                AssertParentAndChildRowCounts(parentDataGrid, 3, childDataGrid, 1, "after removing data with data grid remove button");
                 FrameworkUnitTestAssertion.Assert(parentDataGrid.AdvancedGridView.HasRowSelected("0", 2), "Fail: First row of parentDataGrid does not selected after remove selected data from data grid button");
 
-                // Clicking the text "Rohan" and adding takes the child from 1 row to 2.
+                // The second add is a move like the first: the parent goes from 3 rows to 2 and the
+                // child from 1 to 2.
                 parentDataGrid.AdvancedGridView.SelectRowByText("Rohan");
                 addButton.Click();
-                FrameworkUnitTestAssertion.Assert(childDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Data row count on child data grid does not matched after adding data from parent data grid. Expected: '2' and Actual: {childDataGrid.AdvancedGridView.GetDataRowsCount()}");
+                AssertParentAndChildRowCounts(parentDataGrid, 2, childDataGrid, 2, "after the second add from parent data grid");
                 // After this add the parent selection is expected on row id "1", unlike the
                 // earlier add, which returned it to "0".
                 FrameworkUnitTestAssertion.Assert(parentDataGrid.AdvancedGridView.HasRowSelected("1", 2), "Fail: First row of parentDataGrid does not selected after remove first row from parent data grid");
